When a diagram item is selected, the stereotype list can show the same stereotype twice: checked at the top because the item has it, and unchecked further down among the candidates. Switching items quickly can repeat the whole candidate list, and adding a custom stereotype that is already listed adds another entry. Ticking such a twin selects one stereotype twice. We want the item's own stereotypes checked on top, in the order the item holds them, with the remaining candidates unchecked below, however long the reload takes. Filling in candidates must never alter the selection, and re-adding a listed stereotype should just check it.

The trouble starts in the `EditedItem` setter. It calls `LoadStereotypes` and then `BindStereotypes`, as if the first had finished when the second begins. But `LoadStereotypes` is `async void` and awaits `ReloadAsync(true)` right after clearing the list, so when the reload does not complete immediately, control is back in the setter with an empty list. The comment in the setter already admits that the order is not guaranteed.

Take an item that holds only C, with A, B and C as candidates. `BindStereotypes` runs on the empty list, finds no entry for C, appends one and checks it. Then the reload completes and the continuation adds all the candidates without looking at what is there. The list reads C checked, A, B, C unchecked. If the reload happens to complete synchronously, the same input gives C, A, B, because binding finds the candidate and moves it up. What the user sees depends purely on timing.

Overlapping loads make it worse. Suppose the item is set to X and then to Y before either reload returns. Both calls have cleared the list already, and both continuations read the `editedItem` field after the await, so both see Y. Each one adds Y's candidates. With A and B as candidates and no stereotypes on Y, the list becomes A, B, A, B. The properties sidebar assigns the property from more than one spot, so this is probably easy to reach by clicking around a diagram.

The obvious repair is to await the load and bind afterwards. I don't want that. The setter cannot be awaited, and today the item's own stereotypes are already checked when it returns. The sidebar subscribes to `StereotypesChanged` and reads the applied stereotypes, and checking an entry probably raises that event. Checking after the await would move those notifications to a moment when the sidebar no longer knows it is merely loading an item. It would also open a window in which reading the selection gives nothing for an item that has stereotypes.

So I turn the order around. `BindStereotypes` clears the list and puts in the item's own stereotypes, checked, before the setter returns. `LoadStereotypes` follows, waits for the reload, and adds only candidates that are not listed yet, unchecked. For the item holding C, the list is C right away and C, A, B once the reload is done, whichever way the reload completes. The late half never touches a check mark.

That also settles overlap without a version counter. The continuation still asks for the candidates of whatever `editedItem` is at that point, and each assignment has cleared the list beforehand. In the X then Y case, the first continuation adds A and B, and the second finds both present and adds nothing. If the second reload did turn up something new, it would add just that, which is what one would want. A null item still triggers the reload, as now, and then returns without adding anything.

The filter uses `ContainsStereotype`, which compares each entry's `Tag` with `==`, the same test `BindStereotypes` applies today. I work out the missing candidates before adding any of them, so the filter only compares against what was already listed. If the manager itself returned two equal candidates and neither was listed, both would still appear, as they do now. I leave that alone, since deciding what the manager should return is not this control's business.

The custom button has the same flaw without any timing involved. It always appends the result of the dialog and checks it. With A listed and unchecked, confirming A as a custom stereotype gives two A entries, and with A already checked, both are selected. Finding the existing entry, or appending one if there is none, and then checking it is exactly what binding and `SetEditorState` already do in identical lines. I put that in one private method, `CheckStereotype`, and use it in all three places. A genuinely new custom stereotype still lands at the end, checked, and the explicit change notification stays.

One consequence deserves a check: when the custom result equals a listed entry, the listed `Stereotype` object is kept and the new one is dropped. If `==` compares only part of a stereotype, details typed in the dialog could be lost that way. The control already treats `==` as identity everywhere it matches entries, so I follow it, but the operator's definition still has to be looked at.

`MoveCheckedItemsUp` goes from `BindStereotypes`. Binding now always begins with a cleared list and adds only checked entries, so nothing unchecked sits above them. This brings one visible difference in the case where the reload completes synchronously. For an item holding C then A, the old path probably kept the candidate order among the checked ones and showed A, C, B. Now it is C, A, B, the item's own order, which the slower path gave already. Since the order is something the user sets deliberately, that is the right result.

The update bracket changes too. Today `BeginUpdate` is called before the await and `EndUpdate` only after it, so a reload that throws leaves the list stuck in its updating state. With the bracket placed around the synchronous additions only, a failing reload still surfaces as before, but the item's own stereotypes remain shown and usable. `SetEditorState` benefits as well: if state is restored while a reload is pending, the restored entries stay and the candidates fill in below without twins.

Tests should control when the reload completes. I would pin the list right after assignment, the list after completion for an item holding C, two assignments completing late with no repeated entries, and an item holding C then A keeping that order. A further check should count change notifications after the setter returns and expect none from the late fill. Finally, confirming an already listed custom stereotype should leave the entry count unchanged and that entry checked.

@@ -1,7 +1,7 @@
 /*
  * User control that lets the user pick and order the stereotypes of one IStereotypable item in a
- * checkable list. Setting EditedItem fills the list with the candidate stereotypes from the shared
- * StereotypeManager and then checks the ones the item already has. The user can check items, move
+ * checkable list. Setting EditedItem lists the item's own stereotypes as checked and, once the
+ * shared StereotypeManager has reloaded, adds the other candidates. The user can check items, move
  * them up or down, or add a custom one through StereotypeForm, and each of these raises
  * StereotypesChanged. The checked items, in list order, are the selection. It leaves the control
  * in one of three ways: ApplyStereotypes writes it directly, GetChangeCommand wraps it in a
@@ -49,11 +49,11 @@
             set
             {
                 editedItem = value;
-                // LoadStereotypes is async void and returns to this setter at its first await.
-                // BindStereotypes is therefore not guaranteed to run after the reloaded
-                // stereotypes are in the list.
+                // The item's own stereotypes are listed and checked before this setter returns.
+                // LoadStereotypes is async void and may finish later. It only adds unchecked
+                // candidates, so it never changes the selection.
+                BindStereotypes();
                 LoadStereotypes();
-                BindStereotypes();
             }
         }
         [NonSerialized]
@@ -120,10 +120,10 @@
             if (form.DialogResult == DialogResult.OK)
             {
                 Stereotype result = form.Result;
-                // The new item is appended at the end and checked at once, because the user
-                // explicitly chose it. Custom names need not exist in StereotypeManager.
-                var newItem = stereotypesListBox.AddItem(CreateListItemForStereotype(result), false);
-                newItem.IsChecked = true;
+                // The result is checked at once, because the user explicitly chose it. An entry
+                // that is already listed is reused, anything else is appended at the end. Custom
+                // names need not exist in StereotypeManager.
+                CheckStereotype(result);
                 OnStereotypesChanged(EventArgs.Empty);
             }
         }
@@ -152,23 +152,31 @@
 
         private async void LoadStereotypes()
         {
+            await StereotypeManager.Instance.ReloadAsync(true);
+
+            // EditedItem may have been set again during the reload, so the candidates are those of
+            // the item that is current now. An AllStereotypesElement gets every known stereotype,
+            // any other item only those the manager returns for it, and a null item gets none.
+            Stereotype[] candidates;
+            if (editedItem is AllStereotypesElement)
+            {
+                candidates = StereotypeManager.Instance.AllStereotypes.ToArray();
+            }
+            else if (editedItem is not null)
+            {
+                candidates = StereotypeManager.Instance.GetStereotypesFor(editedItem).ToArray();
+            }
+            else
+            {
+                return;
+            }
+
+            // The list already holds the item's own stereotypes, and possibly the candidates added
+            // by an overlapping load. Only what is missing is added, and it starts unchecked.
+            var missing = candidates.Where(x => !ContainsStereotype(x)).ToArray();
+
             stereotypesListBox.BeginUpdate();
-            stereotypesListBox.Clear();
-            await StereotypeManager.Instance.ReloadAsync(true);
-
-            // An AllStereotypesElement lists every known stereotype, any other item lists only
-            // those the manager returns for it, and a null item leaves the list empty. Every item
-            // starts unchecked, and BindStereotypes does the checking.
-            if (editedItem is AllStereotypesElement)
-            {
-                stereotypesListBox.AddRange(CreateListItemsForStereotype(StereotypeManager.Instance.AllStereotypes.ToArray()));
-            }
-            else if (editedItem is not null)
-            {
-                stereotypesListBox.AddRange(CreateListItemsForStereotype(
-                        StereotypeManager.Instance.GetStereotypesFor(editedItem).ToArray()));
-            }
-
+            stereotypesListBox.AddRange(CreateListItemsForStereotype(missing));
             stereotypesListBox.EndUpdate();
         }
 
@@ -245,22 +253,29 @@
         private void BindStereotypes()
         {
             stereotypesListBox.BeginUpdate();
+            // Starting from an empty list keeps the item's stereotypes in their own order, above
+            // the candidates that LoadStereotypes appends.
+            stereotypesListBox.Clear();
             if (editedItem is not null)
             {
                 foreach (var stereotype in editedItem.Stereotypes)
                 {
-                    // Matching uses the == operator on Stereotype. A stereotype the item has but
-                    // the manager did not list is appended, so it still shows up checked.
-                    var item = stereotypesListBox.Items.FirstOrDefault(x => x.Tag as Stereotype == stereotype);
-                    if (item is null)
-                        item = stereotypesListBox.AddItem(CreateListItemForStereotype(stereotype), false);
-                    item.IsChecked = true;
+                    CheckStereotype(stereotype);
                 }
             }
-            // Brings the checked items to the top, so for a list A, B, C where the item has only
-            // C, C ends up above A and B.
-            stereotypesListBox.MoveCheckedItemsUp();
             stereotypesListBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Checks the list item of the given stereotype and appends one first if there is none.
+        /// Matching uses the == operator on Stereotype.
+        /// </summary>
+        private void CheckStereotype(Stereotype stereotype)
+        {
+            var item = stereotypesListBox.Items.FirstOrDefault(x => x.Tag as Stereotype == stereotype);
+            if (item is null)
+                item = stereotypesListBox.AddItem(CreateListItemForStereotype(stereotype), false);
+            item.IsChecked = true;
         }
 
         internal bool ContainsStereotype(Stereotype stereotype)
@@ -299,10 +314,7 @@
                 stereotypesListBox.ClearItems();
                 foreach (var stereotype in typedState)
                 {
-                    var item = stereotypesListBox.Items.FirstOrDefault(x => x.Tag as Stereotype == stereotype);
-                    if (item is null)
-                        item = stereotypesListBox.AddItem(CreateListItemForStereotype(stereotype), false);
-                    item.IsChecked = true;
+                    CheckStereotype(stereotype);
                 }
             }
         }
